Code that needs one load state by its value has to load the whole list and search it inline, often with a predicate that throws when no entry has that value. View models that already hold the list search it again themselves. Callers should be able to get a single load state by value, from a fresh load or from a list they already have, and get nothing back when no entry matches.

Today the only entry point is `GetLoadStates`. It runs the load-condition query for the design method in the global settings and turns the first table into `LoadState` objects. It then fills every missing `Image` with the placeholder in a `Parallel.ForEach`. Any failure is logged and whatever was built so far comes back, which can be an empty collection. Callers that want one specific state write `GetLoadStates().First(s => s.Value == 1)` or something like it. That throws `InvalidOperationException` when the collection is empty or has no such value. View models that keep the list in a property repeat the same search over their own copy.

The lookup belongs with the type that knows how load states are loaded. I want two static methods. One takes a value and loads the list itself. The other takes a value and an already loaded `ObservableCollection<LoadState>`, so a view model can resolve a stored value without running the query and the image fill again. The loading method only delegates to the collection method, so the matching rule exists once. I use `FirstOrDefault` over `Value`, which needs `System.Linq` among the usings. An absent entry gives null, not an exception. `GetLoadStates` already swallows errors and returns a possibly empty collection, so null from the lookup fits its style better than a throw. I keep `GetLoadStates` exactly as it is, because existing callers and tests depend on its result and order.

There are a few edge cases. A null collection passed to the overload returns null, the same as an empty one, so a view model that has not loaded yet gets "not found". If the table ever holds two rows with the same `Value`, the first in table order wins. That matches what today's `First` calls return. The header comment describes only the entry and the list loading, so it gets one sentence about the lookup. Callers need nothing else: no signature or name they use today changes.

Here are two examples. Suppose the table holds a row whose `Value` is 1. `GetLoadStates().First(s => s.Value == 1)` returns that object, and `GetLoadState(1)` returns an object with `Value` 1, with its `Image` filled in the same way. Now ask for 99 with no such row. The present pattern throws `InvalidOperationException` from `First`. `GetLoadState(99)` returns null. If the query itself fails, `GetLoadStates` still logs and returns an empty collection, and the new lookup then returns null for any value.

A test should check several things. A value that exists returns an object whose `Value` equals it. A missing value returns null. The collection overload does not query again and returns the same instance held in the passed list. Null and empty collections both give null.

@@ -4,10 +4,13 @@
  * in the global settings. It maps the first table into LoadState objects and fills missing
  * pictures with the placeholder image in parallel. Errors are logged and the collection built so
  * far is returned.
+ * GetLoadState looks up a single entry by its value, either from a fresh load or from a list the
+ * caller already holds, and returns null when no entry matches.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using DALRONO.TORMEREX.DataAccess;
@@ -99,6 +102,29 @@
             }
             return allLoadStates;
         }
+
+        /// <summary>
+        ///     Get the LoadState with the given value for the selected design method.
+        ///     Returns null when no entry with that value exists.
+        /// </summary>
+        public static LoadState GetLoadState(int value)
+        {
+            return GetLoadState(value, GetLoadStates());
+        }
+
+        /// <summary>
+        ///     Get the LoadState with the given value from an already loaded list,
+        ///     without querying again. Returns null when the list is null or has no match.
+        /// </summary>
+        public static LoadState GetLoadState(int value, ObservableCollection<LoadState> loadStates)
+        {
+            if (loadStates == null)
+            {
+                return null;
+            }
+
+            return loadStates.FirstOrDefault(s => s.Value == value);
+        }
         #region Event Handlers
 
         [field: NonSerializedAttribute()]
